The Add Item dialog opened from the patterns folder always starts in the package directory, even when the user has just added an item in another folder. Someone adding several patterns to one subfolder has to pick it again each time. The dialog should start in the location last used from this folder while the project stays open, and otherwise in the package directory as today.

The handler for cmdidCfxPatternsAdd sets directoryPath to the package's DirectoryPath and passes it by ref to AddProjectItemDlg. The flags include VSADDITEM_ShowLocationField, so the user can change the location, and by the interface's convention the chosen value comes back through that ref argument. Nothing reads directoryPath after the call, so the choice is lost and the next invocation starts from the package directory again.

The value I need is therefore already in hand, and it only has to outlive the call. I keep it in a private field on the node. A static field would leak one project's folder into another, and a user setting would persist something that only matters during a run of additions. The node probably lives as long as the project is open, which is the lifetime I want. I leave templateDirectory alone: it is the filter, and it still goes in empty.

A remembered folder can go stale in two ways. It may have been deleted, so I check it with Directory.Exists, which also returns false for null and so covers the first use. The package may also have been saved elsewhere, in which case the old folder can still exist but belongs to the previous place. For that I store the package directory next to the location and use the location only while the two package paths match, ignoring case as Windows paths do. In either case the dialog falls back to the package directory.

Cancelling must not change anything. The location is stored only when the result is not OLE_E_PROMPTSAVECANCELLED and after ThrowOnFailure has passed, so a cancelled or failed dialog leaves the previous memory intact. The command still returns S_OK after a cancel and still throws on other failures. The comment above the dialog says that it starts in the package directory, which stops being the whole truth, so it has to describe the new rule.

Take a package in C:\Models\Shop where the user picks C:\Models\Shop\Aspects and confirms. Today the second dialog receives C:\Models\Shop; with the change it receives C:\Models\Shop\Aspects. If the user browses to C:\Temp the second time and cancels, the third dialog still receives C:\Models\Shop\Aspects. If that folder is deleted, or the package moves to C:\Models\Store, it receives the package directory. A test with a stub IVsAddProjectItemDlg should pin down the incoming location for the first call, after a success, after a cancel, after the folder is deleted and after the package path changes.

@@ -19,6 +19,16 @@
     public class CfxPatternsNode : CfxNode
     {
         /// <summary>
+        /// The location last used in the Add Item dialog, or null when nothing has been added yet.
+        /// </summary>
+        private string lastItemLocation;
+
+        /// <summary>
+        /// The package directory at the time <see cref="lastItemLocation"/> was stored.
+        /// </summary>
+        private string lastItemPackagePath;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CfxPatternsNode"/> class.
         /// </summary>
         /// <param name="project">The <see cref="CfxProjectNode"/>.</param>
@@ -189,12 +199,17 @@
                 switch (cmdId)
                 {
                     case unchecked((uint)PkgCmdId.cmdidCfxPatternsAdd):
-                        // Add Item dialog: it opens with the Aspects category expanded and the
-                        // package directory as the starting location. templateDirectory is passed
-                        // as an empty filter.
+                        // Add Item dialog: it opens with the Aspects category expanded. It starts in
+                        // the location last used from this node, or in the package directory when
+                        // there is no such location, it no longer exists or the package has moved
+                        // since. templateDirectory is passed as an empty filter.
                         IVsAddProjectItemDlg dialog = (IVsAddProjectItemDlg)ProjectNode.Site.GetService(typeof(IVsAddProjectItemDlg));
                         __VSADDITEMFLAGS flags = __VSADDITEMFLAGS.VSADDITEM_AddNewItems | __VSADDITEMFLAGS.VSADDITEM_ShowLocationField | __VSADDITEMFLAGS.VSADDITEM_SuggestTemplateName;
-                        string directoryPath = ((GalreTo.Model.Common.Packaging.Package) ProjectNode.Package).DirectoryPath;
+                        string packagePath = ((GalreTo.Model.Common.Packaging.Package) ProjectNode.Package).DirectoryPath;
+                        string directoryPath = packagePath;
+                        if (string.Equals(lastItemPackagePath, packagePath, StringComparison.OrdinalIgnoreCase)
+                            && System.IO.Directory.Exists(lastItemLocation))
+                            directoryPath = lastItemLocation;
                         string templateDirectory = string.Empty;
                         Guid projectGuid = ProjectNode.ProjectGuid;
                         int result = dialog.AddProjectItemDlg(Id, ref projectGuid, ProjectNode, (uint)flags, "Aspects", null, ref directoryPath, ref templateDirectory, out int _);
@@ -202,7 +217,12 @@
                         // error. Any other failure code throws. Otherwise the command reports S_OK
                         // either way.
                         if (result != VSConstants.OLE_E_PROMPTSAVECANCELLED) // user can cancel
+                        {
                             VsUtilities.ThrowOnFailure(result);
+                            // The dialog hands back the chosen location through directoryPath.
+                            lastItemLocation = directoryPath;
+                            lastItemPackagePath = packagePath;
+                        }
                         return VSConstants.S_OK;
 
                     case unchecked((uint)PkgCmdId.cmdidCfxPatternsNew): //  new pattern
